A failure inside a re-entrant call can be swallowed by the outer call, and the transaction root then commits anyway. Nested invocations never commit or roll back, so they have no way to veto the outcome, and the root has no idea that part of its work went wrong. Any call in the transaction should be able to mark it as doomed, with a reason and an optional cause. When the root later tries to commit, the work should be rolled back and the commit should fail loudly, not succeed silently.

This class holds the state of one logical transaction that an interception strategy shares across method calls. The constructor opens a TransactionScope with the configured options. It records the entry method and the exact object instance, and it starts a re-entry counter at zero. IsTransactionRoot is true only for the same method on the same object while the counter is zero. IsReentrantCall is true for that same pair while the counter is above zero. Commit calls Complete and then Dispose on the scope. Rollback only disposes it. That is how a TransactionScope is rolled back: it is never completed.

The counter exists so that nested invocations do not end the transaction. The interception strategy increments it with EnterReentrantCall when a call arrives that matches the root. It decrements it with ExitReentrantCall once IsReentrantCall matches on the way out, and only the root commits or rolls back. That design is correct about who may finish the transaction. It has a gap, though: a nested invocation can influence nothing at all. If a re-entrant call throws and the root catches the exception and carries on, the root returns normally. The strategy then calls Commit, and Complete is called on a scope that contains whatever half-finished work the failing nested call left behind.

Here is a concrete case. Method M on object O starts the transaction, so the counter is 0 and M on O is the root. M calls itself on O, and the counter goes to 1. That inner invocation writes a row and then throws. On exit the strategy sees IsReentrantCall true and decrements to 0. The outer M catches the exception and returns. IsTransactionRoot is now true, HasTransactionScope is true, and Commit completes the scope, so the row written by the failed inner call is committed. In the present code nothing records that the inner call failed, so the correct result cannot be reached.

System.Transactions solves the same problem for nested TransactionScope objects. A nested scope that is disposed without Complete dooms the ambient transaction, and the outer Complete then fails. Here there is only one scope per logical transaction, because the nesting is tracked by the counter and not by real scopes, so that mechanism never comes into play. I want the same semantics, expressed through this class. Any participant can mark the transaction rollback-only. Once marked, the root's Commit must not complete the scope.

I considered an alternative the code seems to invite: make ExitReentrantCall roll back immediately when the nested call failed. But Rollback disposes the shared scope while the root is still running. The root would keep executing against a disposed scope, and its own Commit would later call Complete on it. Finishing the transaction belongs to the root, as the comment on IsTransactionRoot says. So the nested call should only leave a mark, and the root should act on it.

Another option is to have Commit silently roll back when the transaction is doomed. I reject that as well. The caller asked for a commit, and a successful return would say the work is saved when it is not. The platform already has an exception for exactly this situation: TransactionAbortedException in System.Transactions, which the file already imports. It has a constructor that takes a message and an inner exception. When the transaction is rollback-only, Commit will dispose the scope without completing it, which rolls it back, and then throw that exception. The message names the entry method and the recorded reason, and the recorded cause is the inner exception. Disposing before throwing matters. Otherwise the scope would sit undisposed until something else cleans it up.

The state is three private fields: a flag, the reason text, and the causing exception. The constructor sets them to false and null next to the counter, so a new transaction is never doomed. Marking happens through SetRollbackOnly, with one overload that takes only a reason and one that also takes a cause. The first mark wins and later calls are ignored. The first failure is almost always the real one, and later failures tend to be consequences of it. Overwriting the reason would hide the useful information. An empty or null reason is replaced with a fixed sentence, so the exception message never ends in nothing. Read-only properties IsRollbackOnly, RollbackReason and RollbackCause let the strategy, or diagnostics, inspect the state before deciding what to do.

To give the strategy a natural way to report nested failures, I add an ExitReentrantCall overload that takes the exception the re-entrant call ended with, or null. It first calls the existing parameterless ExitReentrantCall, so the counter logic and its InvalidOperationException for an unmatched exit are reused unchanged. It only marks the transaction when a failure was passed. Decrementing first means an unmatched exit still throws without dooming the transaction as a side effect. The reason text is built from the failure's message, and the failure itself becomes the cause.

Compatibility matters because the strategy calls IsTransactionRoot, EnterReentrantCall, ExitReentrantCall(), HasTransactionScope, Commit and Rollback, and constructs the class from the call info. All of these keep their signatures. The parameterless ExitReentrantCall behaves exactly as before. Commit on a transaction that nobody has marked takes exactly the same path as today: Complete, then Dispose. Rollback is not touched. So until the strategy starts passing failures into the new overload or calling SetRollbackOnly, nothing observable changes. Wiring the strategy up is a follow-up. It probably belongs in the catch path for calls where IsReentrantCall is true, and I still need to check where the exception is available there.

Once the strategy passes the failure, the same example goes differently. The inner M throws, the strategy calls ExitReentrantCall with that exception, the counter goes from 1 to 0, and the transaction is marked with the reason "A re-entrant call failed: " followed by the exception's message. The outer M swallows the exception and returns. The strategy calls Commit, which sees the flag, disposes the scope without Complete, and throws TransactionAbortedException whose message names M and the reason, with the original exception as inner. The row is not committed, and the caller learns why.

There is one interaction with the strategy's error path to think about. If Commit's exception reaches code that then calls Rollback, Dispose runs a second time on the same scope. TransactionScope probably treats a second Dispose as a no-op, since it tracks its own disposed state, but that is worth confirming in a test. The existing Commit comment already warns that the scope must not be finished twice, and the doomed branch keeps to that by throwing right after its single Dispose.

Several comments have to change with the code. The class summary should say that the class also carries the rollback-only vote. The Commit summary currently says it commits and disposes; it should say that it rolls back and throws when the transaction is marked. The field comments should describe the new state.

Tests should pin down several things. An unmarked transaction commits as before. SetRollbackOnly followed by Commit throws TransactionAbortedException, and the work is rolled back. The first reason and cause are kept when SetRollbackOnly is called twice. A null or empty reason gives the fixed text. ExitReentrantCall with null does not mark. ExitReentrantCall with an exception marks and decrements. ExitReentrantCall with an exception at a count of zero throws InvalidOperationException and leaves IsRollbackOnly false.

@@ -7,7 +7,9 @@
 namespace DomainModel.Core.DataAccess
 {
     /// <summary>
-    /// This class contains the transaction information.  
+    /// This class contains the transaction information.  Besides the scope and the re-entry count it
+    /// records whether any participant has marked the transaction rollback-only, in which case the
+    /// root is no longer allowed to commit it.
     /// </summary>
     public sealed class TransactionInformation
     {
@@ -35,6 +37,22 @@
         /// because we'll be executing outside of the real statically declared scope.
         /// </summary>
         private int m_reentryCount;
+
+        /// <summary>
+        /// True once any participant of the transaction has marked it rollback-only.  When this is
+        /// set the root call must not complete the TransactionScope.
+        /// </summary>
+        private bool m_rollbackOnly;
+
+        /// <summary>
+        /// The reason given by the first participant that marked the transaction rollback-only.
+        /// </summary>
+        private string m_rollbackReason;
+
+        /// <summary>
+        /// The exception that caused the transaction to be marked rollback-only, if there was one.
+        /// </summary>
+        private Exception m_rollbackCause;
 
         #endregion
 
@@ -57,6 +75,10 @@
             this.EntryPointObject = info.Object;
             // Zero marks the root call; IsTransactionRoot requires it.
             this.m_reentryCount = 0;
+            // A new transaction starts out committable.
+            this.m_rollbackOnly = false;
+            this.m_rollbackReason = null;
+            this.m_rollbackCause = null;
         }
 
         #endregion
@@ -96,14 +118,29 @@
         }
 
         /// <summary>
-        /// Will commit the transaction and dispose of the transaction scope.
-        /// </summary>
+        /// Will commit the transaction and dispose of the transaction scope.  If the transaction has
+        /// been marked rollback-only the scope is disposed without completing it, which rolls the
+        /// work back, and a TransactionAbortedException is thrown.
+        /// </summary>
+        /// <exception cref="TransactionAbortedException">The transaction was marked rollback-only.</exception>
         [System.Diagnostics.DebuggerStepThrough()]
         public void Commit()
         {
             // Only do this if we have a transaction scope.
             if (HasTransactionScope)
             {
+                if (m_rollbackOnly)
+                {
+                    // A participant doomed the transaction, so never complete the scope; disposing it
+                    // without Complete rolls the work back, and the caller must learn that the commit
+                    // it asked for did not happen.
+                    TransactionScope.Dispose();
+                    throw new TransactionAbortedException(
+                        String.Format("The transaction started by {0} was marked rollback-only and has been rolled back: {1}",
+                            EntryPoint.Name, m_rollbackReason),
+                        m_rollbackCause);
+                }
+
                 // Commit the transaction to the database.
                 TransactionScope.Complete();
                 // Dispose after Complete commits; the scope cannot be reused, so the field must
@@ -123,6 +160,34 @@
             TransactionScope.Dispose();
         }
 
+        /// <summary>
+        /// Marks the transaction rollback-only.  Any participant, including a re-entrant call, may do
+        /// this; the root call will then roll back instead of committing.
+        /// </summary>
+        /// <param name="reason">Why the transaction must not be committed.</param>
+        [System.Diagnostics.DebuggerStepThrough()]
+        public void SetRollbackOnly(string reason)
+        {
+            SetRollbackOnly(reason, null);
+        }
+
+        /// <summary>
+        /// Marks the transaction rollback-only and records the exception that caused it.  Only the
+        /// first mark is kept, since later failures are usually consequences of the first one.
+        /// </summary>
+        /// <param name="reason">Why the transaction must not be committed.</param>
+        /// <param name="cause">The exception that caused the failure, or null.</param>
+        [System.Diagnostics.DebuggerStepThrough()]
+        public void SetRollbackOnly(string reason, Exception cause)
+        {
+            if (!m_rollbackOnly)
+            {
+                m_rollbackOnly = true;
+                m_rollbackReason = String.IsNullOrEmpty(reason) ? "No reason was given." : reason;
+                m_rollbackCause = cause;
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -138,6 +203,33 @@
             get { return TransactionScope != null; }
         }
 
+        /// <summary>
+        /// Determines if the transaction has been marked rollback-only.
+        /// </summary>
+        /// <value>True if the root call may no longer commit the transaction, false otherwise.</value>
+        public bool IsRollbackOnly
+        {
+            get { return m_rollbackOnly; }
+        }
+
+        /// <summary>
+        /// Gets the reason the transaction was marked rollback-only.
+        /// </summary>
+        /// <value>The first reason given, or null if the transaction has not been marked.</value>
+        public string RollbackReason
+        {
+            get { return m_rollbackReason; }
+        }
+
+        /// <summary>
+        /// Gets the exception that caused the transaction to be marked rollback-only.
+        /// </summary>
+        /// <value>The recorded exception, or null if none was given.</value>
+        public Exception RollbackCause
+        {
+            get { return m_rollbackCause; }
+        }
+
         #endregion
 
         #region Public Utility Methods
@@ -172,6 +264,23 @@
             }
         }
 
+        /// <summary>
+        /// Will decrement the re-entrant count of this class and, when the re-entrant call failed,
+        /// mark the transaction rollback-only so the root cannot commit partial work.
+        /// </summary>
+        /// <param name="failure">The exception the re-entrant call ended with, or null if it succeeded.</param>
+        [System.Diagnostics.DebuggerStepThrough()]
+        public void ExitReentrantCall(Exception failure)
+        {
+            // Decrement first so an unmatched exit still throws without dooming the transaction.
+            ExitReentrantCall();
+
+            if (failure != null)
+            {
+                SetRollbackOnly("A re-entrant call failed: " + failure.Message, failure);
+            }
+        }
+
         #endregion
 
         #region Private Utility Properties
